In the unit-evolution list, a unit that has reached its level cap looks just like one still growing. The player has to read both numbers in the level text to notice it, and the experience gauge still shows progress inside the level, so it can look empty on a finished unit. Make capped units stand out: the level text should take a distinct colour and the gauge should be full. Greyed entries keep the plain text colour. Designers should be able to choose the colour and turn the marking off per prefab.

Enter works out the cap as iLevelRaise*100 + 100 and uses the result only to print it behind the slash in the level text. It never compares the cap with iLevel. The row therefore holds everything needed to tell that a unit is finished, yet leaves that comparison to the player, who has to make it row by row while scrolling. In a list whose purpose is evolving units, that is probably one of the first things a player looks for.

The gauge makes this worse. It is filled with the share of the current level, iExp minus iMinExp over iMaxExp minus iMinExp, whatever the level is. For a unit at its cap there is no next level to fill towards until the cap is raised, so that share has no useful meaning. If experience stops at the start of the last level, which is probable but depends on how experience is granted, the gauge is empty, and a finished unit looks as if it has just begun.

Take a unit with iLevelRaise 0 and iLevel 100, whose iExp equals the iMinExp of that level. Today the text ends in 100/ 100 in the usual colour and the fill is 0. With the marking on, the text has the same characters in the cap colour and the fill is 1. Now take a unit with iLevelRaise 1 and iLevel 150, with iMinExp 100, iMaxExp 200 and iExp 150. Its cap is 200, so it is not finished: the text ends in 150/ 200 in the normal colour and the fill is 0.5, exactly as today.

I compare with greater-or-equal rather than equality. A unit should never exceed its cap, but if data ever held level 101 with a cap of 100, treating it as finished is the sensible reading, while an equality test would drop the mark for precisely that unit. Level 99 with a cap of 100 stays unmarked, so the boundary sits on the cap itself.

The cap is now needed in two places, the printed text and the comparison. Repeating the formula would invite the two to drift apart, so it moves into GetMaxLevel together with the comment that explains it. IsLevelCap and SetLevel both ask that one helper, so the number on the row and the mark always agree. The helpers take the adapter entry, just as Enter does, which keeps them in step with the way the rest of the cell reads its data.

For the mark itself I choose the colour of the level text, because that text already states the fact. Tinting the cell background would collide with the colour that SetColor uses for checked cells, and a new icon would need artwork and a prefab reference that existing prefabs do not have. Changing the wording, for instance to a short word for maximum, would need a translated string. A colour needs none of that, and the text keeps its exact characters.

Cells are reused. The list enters a cell with one entry, leaves it and enters it again with another, so a mark that is only ever switched on would stick to the wrong unit. SetLevel therefore assigns a colour in both cases, the cap colour or the normal one. The same goes for the gauge, which is written on every Enter, either as 1 or as the computed share. Nothing has to be undone when the cell is left.

The normal colour must come from the prefab and not from a literal, or unmarked rows could change their look. Awake is the right moment to read it, since it runs before the first Enter on an active cell and before anything here has coloured the text. Enter starts a coroutine, which already requires an active object, so no new condition is placed on callers. The value is kept per cell and not shared like the lock sprites, which lets different prefabs keep different text colours.

Greyed entries need a decision. They are unclickable, so an eye-catching level on them would draw the player to a row that cannot be picked. SetLevel leaves their text in the normal colour even at the cap. The gauge is still filled for them, because a full gauge states a fact about the unit and does not invite a click. An entry that loses its grey state gets the coloured text the next time its cell is entered.

The two settings are public fields, in line with the other inspector fields of this component. _bMarkLevelCap starts as true and _colLevelCap as a warm yellow, and prefabs saved without these fields pick up the initial values, so the marking appears without touching any asset. With the switch off, bLevelCap is always false, which gives the plain text colour and the computed gauge for every unit. Whether the yellow reads well on the cell background, and on a green checked cell, still has to be judged on screen.

For a marked cell, SetGage returns before it asks ExpManager for the level's range. That is a small benefit beyond the look: if the table's last level has equal bounds, the division would be by zero, and a marked unit no longer gets there. I do not rely on the table being like that, and the calculation for all other units stays as it is, including the float casts.

A test should pin the boundary with levels 99 and 100 at iLevelRaise 0, and again with 100 and 200 at iLevelRaise 1, where only the second is marked. It should enter one cell with a capped unit and then with an uncapped one, and expect the prefab colour and the computed share back. It should also cover a greyed capped entry, with plain text and a full gauge, and a capped entry with _bMarkLevelCap off, which must show the plain colour and the computed share.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the unit-evolution list from an adapter entry. Name, level, experience gauge
  * and lock icon are set at once, while the unit icon and rarity are drawn later by a coroutine.
+ * A unit at its level cap gets a full gauge and, unless its entry is greyed, a coloured level text.
  * Greyed entries are made unclickable. Leave cancels the pending icon, so a cell left before the
  * delay never draws it.
  */
@@ -24,14 +25,28 @@
 	public Button _btnDetail;
 	public Image _imgLock;
 	/// <summary>
+	/// Marks units that stand at their level cap. When off, they look like any other unit.
+	/// </summary>
+	public bool _bMarkLevelCap = true;
+	/// <summary>
+	/// Colour of the level text while the unit is marked as being at its level cap.
+	/// </summary>
+	public Color _colLevelCap = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
 	/// Shared by every cell and loaded once by the first Awake. Index 0 is locked and index 1 is
 	/// unlocked.
 	/// </summary>
 	static Sprite[]	_asprLock;
 	Coroutine _routine;
+	/// <summary>
+	/// Colour that the prefab gives the level text. Awake reads it before any unit is marked.
+	/// </summary>
+	Color _colLevelNormal;
 
 	void Awake()
 	{
+		_colLevelNormal = _txtLevel.color;
+
 		if (_asprLock == null)
 		{
 			_asprLock		= new Sprite[2];
@@ -45,14 +60,9 @@
 		_stData = stData;
 		AppUI.SetText(_txtName, stData.stUnit.GetName());
 
-        // The level cap grows by 100 per iLevelRaise: 0 gives 100, and 2 gives 300.
-        int iMaxLevel = stData.stUnit.iLevelRaise*100 + 100;
-        AppUI.SetText(_txtLevel, TextManager.Get(11).strText + stData.stUnit.iLevel.ToString() + "/ " + iMaxLevel.ToString());
-
-		ExpByteData.Param param = ExpManager.Get(stData.stUnit.iLevel);
-		// Shows progress inside the current level. For example, min 100, max 200 and exp 150 give
-		// 0.5. The float casts keep the division from truncating to 0.
-		_imgGage.fillAmount = (float)(stData.stUnit.iExp - param.iMinExp) / (float)(param.iMaxExp - param.iMinExp);
+		bool bLevelCap = _bMarkLevelCap && IsLevelCap(stData);
+		SetLevel(stData, bLevelCap);
+		SetGage(stData, bLevelCap);
 		AppUI.SetImage(_imgLock, _asprLock[stData.stUnit.bLock ? 0 : 1], true);
 		_routine = StartCoroutine(coImage());
 
@@ -87,6 +97,46 @@
 			AppUI.SetDefaultColor(_imgLock);
 			AppUI.SetDefaultColor(_imgUsed);
 		}
+	}
+
+	/// <summary>
+	/// The level cap grows by 100 per iLevelRaise: 0 gives 100, and 2 gives 300.
+	/// </summary>
+	static int GetMaxLevel(SUnitEvolution.EfficientAdapter.STData stData)
+	{
+		return stData.stUnit.iLevelRaise*100 + 100;
+	}
+
+	static bool IsLevelCap(SUnitEvolution.EfficientAdapter.STData stData)
+	{
+		return stData.stUnit.iLevel >= GetMaxLevel(stData);
+	}
+
+	void SetLevel(SUnitEvolution.EfficientAdapter.STData stData, bool bLevelCap)
+	{
+		AppUI.SetText(_txtLevel, TextManager.Get(11).strText + stData.stUnit.iLevel.ToString() + "/ " + GetMaxLevel(stData).ToString());
+
+		// A greyed cell cannot be picked, so its text stays plain even at the cap. The else branch
+		// also clears the colour that an earlier unit left on a reused cell.
+		if (bLevelCap && !stData.IsGrayScale)
+			_txtLevel.color = _colLevelCap;
+		else
+			_txtLevel.color = _colLevelNormal;
+	}
+
+	void SetGage(SUnitEvolution.EfficientAdapter.STData stData, bool bLevelCap)
+	{
+		// There is no next level to fill towards at the cap, so the gauge is simply full.
+		if (bLevelCap)
+		{
+			_imgGage.fillAmount = 1f;
+			return;
+		}
+
+		ExpByteData.Param param = ExpManager.Get(stData.stUnit.iLevel);
+		// Shows progress inside the current level. For example, min 100, max 200 and exp 150 give
+		// 0.5. The float casts keep the division from truncating to 0.
+		_imgGage.fillAmount = (float)(stData.stUnit.iExp - param.iMinExp) / (float)(param.iMaxExp - param.iMinExp);
 	}
 
 	IEnumerator coImage()
